The fixed-card debug deal is rigid. It always hands preset cards to exactly four seats. On a table with fewer seats it fails with an out-of-range error. Seats beyond the fourth get nothing. If a preset holds fewer than the usual ten cards, that player starts the round short.

Testers should be able to write partial presets, such as just the few cards a scenario is about, on any table size. Every seat should then still start with a full hand from the deck, exactly as in a normal deal.

When `SPConstant.DEBUG && SPConstant.useFixCards` holds, `initPlayerAndCardCache` calls `debugCards.dealList1` through `dealList4` and passes each result to `addCards` for `activePlayer[0]` through `activePlayer[3]`. It stops there. The loop that fills each player up to `CARDS_PER_PLAYER` with `deck.deal()` sits only in the `else` branch, next to the fake-card deal.

So the preset lists must each contain exactly ten cards to produce a legal round. The indexing also assumes four seats. With three seats, `activePlayer[3]` throws after the first three players already have cards. With five seats, the fifth player gets no cards at all.

The cause is structural. The top-up loop is nested inside the non-debug branch, and the debug branch hard-codes four seat indices.

I will make two changes. First, I move the top-up loop after the whole if/else, so it runs for every kind of deal. Second, I replace the four fixed calls with a loop over `activePlayer` that asks a small helper for the preset of each seat. The helper maps seats 0 to 3 onto `dealList1` to `dealList4` and returns null for any other seat.

With the loop moved out, the former `else` contains only the fake-card check. It becomes an `else if` with exactly the same condition and body. The fake path therefore behaves as before: one random bot gets `BestCards.deal`, and every hand is then filled from the deck.

I considered leaving the four calls in place and guarding each one with a length check. That would fix the crash on small tables but still leave extra seats empty. It would also duplicate the guard four times.

I also considered putting the top-up inside `addCards`. That helper is shared with the fake-card path, though, and it should stay a plain "add these cards" routine. The shared loop after the branch is the one place where "everyone ends with ten" is decided, and it now covers all three modes.

The helper keeps the call order of `dealList1` through `dealList4` unchanged for seats 0 to 3. Any deck state those methods depend on, probably the removal of the chosen cards, is reached in the same sequence.

Two examples. On a three-seat table, the present code gives seats 0, 1 and 2 their presets and then throws on `activePlayer[3]`. The new code calls only the first three lists and fills each seat to ten from the deck. The cards that `dealList4` would have taken simply stay in the deck.

Second, a four-seat table where `dealList1` returns six cards and the others return ten. Today the human starts with six cards and the others with ten. With the change, the human receives four more cards from `deck.deal()` and starts with ten, while the others are untouched because their while-condition is already false.

Presets of exactly ten cards behave exactly as today. Any caller that relied on them sees no difference.

Some edge cases remain. If a preset returns more than ten cards, the while-loop adds nothing and the hand stays oversized, as it does today. I am not adding trimming, since that would silently discard cards the tester chose. A null list from the helper is skipped instead of being passed to `addCards`. Four full hands take 40 of 52 cards, so topping up cannot exhaust a standard deck.

The resume path above is untouched. It still returns early before any dealing happens.

I also need to update two comments. The method summary says test mode "gives the configured cards"; it should say the configured cards are topped up from the deck. I will add a note on the `debugCards` field saying which seats have presets.

A test should pin down three things in fixed-card mode: a three-seat table deals without error; every seat, including a fifth, ends with `CARDS_PER_PLAYER` cards; and a short preset is kept in the hand and then completed.

@@ -17,6 +17,7 @@
     public UIButton playButton, passButton, xamReportButton, xamReportConfirmButton, noXamButton;
     public GameObject scoreBoard;
     public UILabel gameOverLabel;
+    // Preset hands for seats 0-3 in fixed-card debug mode; short presets are topped up from the deck.
     public DebugCards debugCards;
 
     public Deck deck;
@@ -51,9 +52,10 @@
     }
 
     /// <summary>
-    /// Returns true when a saved round was restored. Otherwise deals afresh: test mode gives the
-    /// configured cards, fake mode gives one bot a preset strong hand, and the rest comes from the
-    /// deck. The previous round's first winner leads, else seat 0.
+    /// Returns true when a saved round was restored. Otherwise deals afresh: test mode gives each
+    /// seat that has one its configured cards, fake mode gives one bot a preset strong hand, and
+    /// every hand is then filled from the deck up to CARDS_PER_PLAYER. The previous round's first
+    /// winner leads, else seat 0.
     /// </summary>
     public bool initPlayerAndCardCache(Player firstWin)
     {
@@ -74,25 +76,26 @@
         hasTurnPlayers = new List<Player>(activePlayer);
         if (SPConstant.DEBUG && SPConstant.useFixCards)
         {
-            addCards(activePlayer[0], debugCards.dealList1(deck));
-            addCards(activePlayer[1], debugCards.dealList2(deck));
-            addCards(activePlayer[2], debugCards.dealList3(deck));
-            addCards(activePlayer[3], debugCards.dealList4(deck));
+            for (int seat = 0; seat < activePlayer.Length; seat++)
+            {
+                List<Card> preset = dealDebugList(seat);
+                if (preset != null)
+                {
+                    addCards(activePlayer[seat], preset);
+                }
+            }
         }
-        else
+        else if (Table.getInstance().isValidFake() && MainMenu.isUseFakeCard())
         {
-            if (Table.getInstance().isValidFake() && MainMenu.isUseFakeCard())
+            List<Player> bots = hasTurnPlayers.FindAll(p => p.isBot);
+            Player bot = bots[Random.Range(0, bots.Count)];
+            addCards(bot, BestCards.deal(deck, bot.name));
+        }
+        foreach (Player p in activePlayer)
+        {
+            while (p.getCardList().Count < CARDS_PER_PLAYER)
             {
-                List<Player> bots = hasTurnPlayers.FindAll(p => p.isBot);
-                Player bot = bots[Random.Range(0, bots.Count)];
-                addCards(bot, BestCards.deal(deck, bot.name));
-            }
-            foreach (Player p in activePlayer)
-            {
-                while (p.getCardList().Count < CARDS_PER_PLAYER)
-                {
-                    p.AddCard(deck.deal());
-                }
+                p.AddCard(deck.deal());
             }
         }
         evalueResult = null;
@@ -100,6 +103,24 @@
         actorPosition = hasTurnPlayers.IndexOf(actor);
         hasFocusPlayer = actor;
         return false;
+    }
+
+    // Preset hand for a seat in fixed-card debug mode, or null when that seat has none.
+    private List<Card> dealDebugList(int seat)
+    {
+        switch (seat)
+        {
+            case 0:
+                return debugCards.dealList1(deck);
+            case 1:
+                return debugCards.dealList2(deck);
+            case 2:
+                return debugCards.dealList3(deck);
+            case 3:
+                return debugCards.dealList4(deck);
+            default:
+                return null;
+        }
     }
 
     private void addCards(Player player, List<Card> cards)
